RoofSurfaceW keeps its set-up and tear-down rules in several copies. The starting values are assigned in a helper and then partly overwritten, two constructors repeat the same failure guard, and Dispose spells out its try/finally twice around two small helpers that overlap. Anyone changing what a surface holds has to keep all of these in step. Please reduce this to one construction path and one disposal path. Constructor signatures, starting values, the order of clean-up, and the difference between the two disposal modes for the matrix must stay as they are.

The class has few fields but a lot of machinery around them. Two constructors each open a constructed flag, call Init, create a RoofSurfaceArrayW, set the matrix and finish with a finally that disposes the base if the flag was never set. Dispose has two branches, each with its own try/finally, and each delegates to a private helper that does two or three things. None of it is wrong, but the same decision is written down in more than one place.

Init sets mTreeID, mTyp and mCarpenterTyp to -1. In the constructor that takes Typ and CarTyp, two of those three values are overwritten straight away, so only the tree ID matters there. In the parameterless constructor all three survive. A reader has to work that out by comparing the bodies, and someone who adds a field has to decide between Init, one constructor or both.

The simplest shape is one constructor that does the work, with the parameterless one expressed through it. A default surface is just a surface with type -1, carpenter type -1 and a fresh Matrix43W, so it can chain with exactly those arguments. Type, carpenter type and matrix are then always assigned in one place, and the two values that do not depend on arguments, tree ID -1 and an empty hole list, can sit on the fields themselves.

The failure guard needs more care, because dropping it carelessly would lose a clean-up. It exists because creating the hole list, or the matrix in the parameterless case, happens after the base constructor has finished. If either throws, a live base would be left behind. In C#, field initializers run before the base constructor, and so do the arguments of a constructor chain. Once both creations move there, a failure happens before the base holds anything, and the remaining body is three plain assignments that cannot throw. The guard then has nothing left to protect.

I considered keeping the guard and only chaining the constructors. That removes one copy but leaves a flag, a try and a finally around code that has no need of them once the hole list is initialised on its field. I also considered giving Init parameters, but that only moves the assignments one call further away. Field initializers state the starting values where the fields are declared, which is where a reader looks first.

A field initializer runs only in a constructor that goes directly to the base, not in one that chains through this. So the hole list is created once per surface, not twice for the parameterless constructor. The order of creation does shift slightly: for a default surface the matrix now comes first, then the hole list, then the base. Neither constructor call takes arguments from the surface, so I expect no visible effect from that.

Take new RoofSurfaceW(). Today Init gives -1 for all three numbers, then the hole list and the matrix are created. Afterwards the chain passes -1, -1 and a new Matrix43W, the field initializers supply tree ID -1 and the empty list, and the body stores the rest. The result is the same: mTyp -1, mCarpenterTyp -1, mTreeID -1, a non-null hole list and its own matrix. With new RoofSurfaceW(0, 11, m), both forms end with type 0, carpenter type 11, tree ID -1, an empty hole list and m itself, not a copy.

The hole list must never be null on a live surface, because roof import code asks sur.Holes.Count() directly. The field initializer covers every constructor that ends in the shared one, so that holds. Other code builds a new hole from an existing hole's type, carpenter type and matrix, so storing the given reference without copying also has to stay.

On disposal, the true branch calls RemoveAll and returns from inside a try whose finally calls base.Dispose(true). The false branch calls InitData in a second try whose finally calls base.Dispose(false). The two finally blocks differ only in a literal that equals A_0 in each branch. One try with base.Dispose(A_0) in its finally says the same thing without a return that relies on the finally still running.

The helpers overlap in one statement and differ in the rest. Both set mHoles to null. RemoveAll first clears mPoints and disposes the holes, each behind a null check, while InitData also sets mMatrixW to null. With the bodies side by side in Dispose, the shared statement is written once after the branch, and the asymmetry about the matrix becomes visible instead of being spread over two methods.

That asymmetry is tempting to tidy away, and I do not want to. After Dispose(true) the matrix reference is kept today, and a caller that reads matrix43W from a disposed surface still gets it. Since a matrix can be handed from one surface to another, such a read is at least plausible. I keep mMatrixW = null strictly in the else branch and put a short comment there, so that nobody mistakes it for an oversight.

The exception behaviour deserves the same check. If mHoles.Dispose() throws today, mHoles keeps its value and the base is still disposed. In the merged form the null assignment follows the branch inside the same try, so it is skipped in the same case and the finally still runs. A second Dispose(true) finds mHoles null and skips it, as it does now. The HandleProcessCorruptedStateExceptions attribute stays on the method, so its finally is treated as before.

Init, RemoveAll and InitData disappear as separate methods. They are private, so only the class itself could call them; if it has another part, that part still has to be checked for such calls. One rare case is also worth checking: if PolygonW has a finalizer, which is probable, then after a failed allocation it would run on a surface whose base constructor never started. Dispose(false) only sets references to null before going to the base, so this class adds no risk there. The comments that mention Init and the finally have to change too, including the summary at the top.

A test should pin the starting values of both construction forms, the identity of the matrix passed in, and a non-null empty Holes on each. For disposal it should check that Holes is null and matrix43W still returns the same object after Dispose(), and that a second Dispose() does not throw. Those checks should pass against the present class as well as the simplified one, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * A polygon whose points are RoofEdgePointW objects belonging to this surface. It also holds a
- * surface type, a carpenter type, a tree ID, a hole list and a Matrix43W. Each constructor runs
- * Init for the defaults first. The polygon constructors then add one edge point per input point,
- * each with this surface as parent. ItemNext walks the outline as a ring. Dispose(true) clears the
- * points and disposes the holes before the base dispose.
+ * surface type, a carpenter type, a tree ID, a hole list and a Matrix43W. Every constructor passes
+ * through the one for type, carpenter type and matrix. The polygon constructors then add one edge
+ * point per input point, each with this surface as parent. ItemNext walks the outline as a ring.
+ * Dispose(true) clears the points and disposes the holes before the base dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,33 +32,25 @@
         public const int CARPENTER_NotSave = 12;
 
         /// <summary>
-        /// Type, carpenter type and tree ID start at -1, set by Init.
+        /// The tree ID starts at -1 and the hole list starts empty. Type, carpenter type and matrix
+        /// always come from the constructor.
         /// </summary>
         Int32 mTyp;
         Int32 mCarpenterTyp;
-        Int32 mTreeID;
-        RoofSurfaceArrayW mHoles;
+        Int32 mTreeID = -1;
+        RoofSurfaceArrayW mHoles = new RoofSurfaceArrayW();
         Matrix43W mMatrixW;
+
         /// <summary>
-        /// The matrix is stored as given, not copied, and the hole list starts empty. If anything
-        /// throws, the finally disposes the base.
+        /// The matrix is stored as given, not copied. All other constructors chain to this one. The
+        /// hole list is created before the base constructor runs and the body only assigns, so no
+        /// failure here can leave a constructed base behind.
         /// </summary>
         public RoofSurfaceW(Int32 Typ, Int32 CarTyp, Matrix43W matrix)
         {
-            bool constructed = false;
-            try
-            {
-                Init();
-                this.mTyp = Typ;
-                this.mCarpenterTyp = CarTyp;
-                this.mHoles = new RoofSurfaceArrayW();
-                this.mMatrixW = matrix;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
+            this.mTyp = Typ;
+            this.mCarpenterTyp = CarTyp;
+            this.mMatrixW = matrix;
         }
 
         /// <summary>
@@ -88,19 +80,8 @@
         /// The default surface creates a Matrix43W of its own and keeps type codes -1.
         /// </summary>
         public RoofSurfaceW()
+            : this(-1, -1, new Matrix43W())
         {
-            bool constructed = false;
-            try
-            {
-                Init();
-                this.mHoles = new RoofSurfaceArrayW();
-                this.mMatrixW = new Matrix43W();
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed) base.Dispose(true);
-            }
         }
  
         public Int32 Count()
@@ -162,60 +143,31 @@
             get { return this.mMatrixW; }
         }
 
-        private void Init()
-        {
-            this.mTreeID = -1;
-            this.mTyp = -1;
-            this.mCarpenterTyp = -1;
-        }
-
         /// <summary>
-        /// Drops the points and the holes of this surface.
-        /// </summary>
-        private void RemoveAll()
-        {
-            // The Dispose(true) path. The holes are disposed and then set to null, and the matrix
-            // is kept.
-            if (mPoints != null) mPoints.Clear();
-            if (mHoles != null) mHoles.Dispose();
-            this.mHoles = null;
-        }
-
-        /// <summary>
-        /// The Dispose(false) path only drops the references and disposes nothing.
-        /// </summary>
-        private void InitData()
-        {
-            this.mHoles = null;
-            this.mMatrixW = null;
-        }
-
-        /// <summary>
-        /// The return inside the first try still runs its finally, so base.Dispose(true) follows
-        /// RemoveAll. Dispose(false) runs InitData and then base.Dispose(false).
+        /// Dispose(true) clears the points and disposes the holes. Dispose(false) only drops the
+        /// references and disposes nothing. The base dispose follows in both cases, even when the
+        /// clean-up throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            if (A_0)
-            {
-                try
-                {
-                    this.RemoveAll();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
             try
             {
-                this.InitData();
+                if (A_0)
+                {
+                    // The matrix is kept on this path.
+                    if (mPoints != null) mPoints.Clear();
+                    if (mHoles != null) mHoles.Dispose();
+                }
+                else
+                {
+                    this.mMatrixW = null;
+                }
+                this.mHoles = null;
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
 	}
